When adding a gas standard, the user has to invent a name that is not already in use. The dialog holds the names in use but only mentions a clash once the entry is checked, and then does not say what would be accepted. Choosing a standard product should offer the next numbered name for it, such as "CO2 Mix-008" after "CO2 Mix-007", following the numbering already in use. A name the user typed must never be overwritten. If a name is taken and a product is chosen, the error should also give the next unused name.

The dialog already has what it needs to help with naming. It keeps `existingStandardNames`, and it knows the product as soon as the lookup changes. Today the `EditValueChanged` handler only copies the lookup value into `currentStandard.StdProductName`, and the name box is an anonymous `TextEdit` bound to `StandardName`. The list of names serves solely to reject: the duplicate check says that a standard with that name already exists and stops there. The user is left guessing at a free number.

I want the product choice to drive a suggestion. The handler keeps its assignment and then calls a small method that fills in the name. That method has to read and write the name box, so the box needs a field of its own, next to `lueStdProduct`. It is created before the handler is attached, so the handler never meets a null control. The label, the binding and the position of the name field stay as they are.

The delicate part is not trampling on the user's own text. I remember the last suggestion in `suggestedName` and compare it with the trimmed text in the box. If the box holds something other than that suggestion, the method returns and leaves it alone. If the box is blank or still holds my suggestion, it is safe to replace. This also handles someone moving through several products before settling: the name follows each product until they edit it. Reading the control's text rather than the model matters, because a bound editor may not have pushed its value yet.

For the number I take the highest one in use and add one, rather than filling the first gap. A gap may mean that a standard was retired, and giving its number to a different cylinder would invite confusion. Only names made of the product name, a hyphen and nothing but digits count towards the sequence. The comparison trims and ignores case, as the duplicate check does, so the two agree on what counts as the same name. I also carry over the digit width of the highest number, so a site that pads its numbers gets padded suggestions.

Take existing names "CO2 Mix-003" and "CO2 Mix-007" and a user who picks the product "CO2 Mix" with the name box empty. Under the present lines, `StdProductName` becomes "CO2 Mix" and the name stays empty. With the new lines the highest number is 7 with a width of 3, so both the box and `StandardName` become "CO2 Mix-008". If the user had already typed "Lab span A", that text would stay.

Now suppose the user types "CO2 Mix-007" over the suggestion. Today the error says only that a standard named CO2 Mix-007 already exists. That sentence stays word for word, and a second line now says that the next unused name for this product is CO2 Mix-008. If no product is chosen, the helper returns an empty string and the extra line is left out, since there is nothing to build a name from.

A few edge cases shape the helper. A product with no numbered names starts at 1, giving "Argon-1". For the product "Argon", the name "Argon 40-2" does not start with "Argon-", so it is ignored. A suffix such as "12b" is not all digits and is skipped, as are null entries. The running maximum is a `long` while each suffix is parsed as an `int`, so adding one cannot overflow. Clearing the product clears an untouched suggestion too, because a name derived from a product no longer selected would mislead.

I write the suggestion to both `currentStandard.StandardName` and the editor. Whether the binding pushes at once or on validation is decided in the base dialog, and setting both to the same value gives the right result either way. `StandardsManager` constructs the dialog with its list of names and reads `CurrentStandard.StandardName` afterwards; neither the constructor nor that property changes. That list probably covers only active standards, so a number used by an inactive one could still be suggested. It still has to be checked whether the stored name has a length limit that a long product name plus a suffix could exceed.

Tests should pin down the next number after unordered names, the kept padding, the start at 1, case-insensitive matching and the skipping of non-numeric suffixes. On the dialog itself, they should show that a typed name survives a product change, that an untouched suggestion follows the product, and that the duplicate error gains its second line only when a product is chosen.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Collects a new gas standard: its name (not one already in use), the standard product it is
     /// made from, the cylinder, reference number, production and certification dates.
+    /// Choosing a product suggests the next numbered name for it.
     /// </summary>
     public class AddStandardDlg : StandardFieldsDlg
     {
         private readonly List<string> existingStandardNames = new List<string>();
         private readonly StandardModel currentStandard = new StandardModel();
         private LookUpEdit lueStdProduct;
+        private TextEdit txtStandardName;
+        private string suggestedName = string.Empty;
 
         public AddStandardDlg()
         {
@@ -33,9 +36,14 @@
             lueStdProduct = new LookUpEdit();
             lueStdProduct.Properties.DisplayMember = "StdProductName";
             lueStdProduct.Properties.ValueMember = "StdProductName";
-            lueStdProduct.EditValueChanged += (s, e) => currentStandard.StdProductName = lueStdProduct.EditValue?.ToString();
+            txtStandardName = new TextEdit();
+            lueStdProduct.EditValueChanged += (s, e) =>
+            {
+                currentStandard.StdProductName = lueStdProduct.EditValue?.ToString();
+                SuggestStandardName();
+            };
 
-            AddField("Standard Name", new TextEdit(), nameof(StandardModel.StandardName));
+            AddField("Standard Name", txtStandardName, nameof(StandardModel.StandardName));
             AddField("Standard Product", lueStdProduct);
             AddField("Cylinder", new TextEdit(), nameof(StandardModel.CylinderId));
             AddField("Reference Number", new TextEdit(), nameof(StandardModel.ReferenceNumber));
@@ -62,12 +70,53 @@
             }
         }
 
+        /// <summary>Offers the next name for the chosen product, unless the user has typed a name.</summary>
+        private void SuggestStandardName()
+        {
+            string enteredName = txtStandardName.Text.Trim();
+            if (enteredName.Length > 0 && enteredName != suggestedName) return;
+
+            suggestedName = GetNextStandardName(currentStandard.StdProductName);
+            currentStandard.StandardName = suggestedName;
+            txtStandardName.EditValue = suggestedName;
+        }
+
+        /// <summary>
+        /// The product name followed by one more than the highest number in use for it, padded like
+        /// that number. Empty when there is no product.
+        /// </summary>
+        private string GetNextStandardName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return string.Empty;
+
+            string prefix = productName.Trim() + "-";
+            long highest = 0;
+            int width = 1;
+            foreach (string name in existingStandardNames.Where(n => n != null).Select(n => n.Trim()))
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string suffix = name.Substring(prefix.Length);
+                int number;
+                if (suffix.All(char.IsDigit) && int.TryParse(suffix, out number) && number >= highest)
+                {
+                    highest = number;
+                    width = suffix.Length;
+                }
+            }
+            return prefix + (highest + 1).ToString().PadLeft(width, '0');
+        }
+
         protected override string GetDialogErrors()
         {
             string errors = string.Empty;
             if (existingStandardNames.Any(n => string.Equals(n?.Trim(), currentStandard.StandardName?.Trim(), StringComparison.OrdinalIgnoreCase)))
             {
                 errors += string.Format("A standard named {0} already exists.{1}", currentStandard.StandardName, Environment.NewLine);
+                string nextName = GetNextStandardName(currentStandard.StdProductName);
+                if (nextName.Length > 0)
+                {
+                    errors += string.Format("The next unused name for this product is {0}.{1}", nextName, Environment.NewLine);
+                }
             }
             if (string.IsNullOrWhiteSpace(currentStandard.StdProductName))
             {
